A node built through SPNode.Create carries a full URL, yet its ServerRelativeUrl is null unless the caller also assigns it. The browse and search results publish that property, so such a node goes out with an empty location although its URL already contains it. A node with no assigned server relative url should report the one its URL implies: decoded, without query string or trailing slash, and "/" for the server root. This should hold however the node was built. An assigned value must still win, and the property should stay null when the URL has no usable path.

Create fills Name, URL and Type and returns. Its own comment says ID and ServerRelativeUrl are left null and must be set by the caller. For ID that is fair, because nothing passed in could supply it. For ServerRelativeUrl it is not, because the path part of the url argument is that very value. The property is a plain wrapper over _serverRelativeUrl, so a forgotten assignment surfaces as a silent null.

That null travels. The browse provider puts node_info.ServerRelativeUrl into the properties of its result next to the node type and the ID, and the search provider adds it as a property too. Whoever reads those results gets a URL that works and a relative location that is missing, with no hint that the two disagree.

The obvious place to repair this is Create, by computing the value there and assigning it. I decide against that for two reasons. The client code also builds nodes with the bare constructor and assigns properties afterwards, and those nodes would miss out. Besides, every property here is settable, so a value copied at creation would go stale as soon as someone assigned a different URL. Working it out in the ServerRelativeUrl getter covers both: the field keeps only what was assigned, and the fallback always follows the current _url.

The fallback applies only when the field is null. Where the client takes the value from FileRef and then builds the URL from it, the assigned string is returned exactly as before. An assigned empty string is also left alone, since it is a value somebody chose. Assigning null now means "use the URL", which matches what an unassigned node does.

Take a node created with an https URL whose path is /sites/team/Shared%20Documents/Report.docx, followed by ?web=1. Under the present lines ServerRelativeUrl is null. Under the new ones the query is cut first, the search for a slash starts after the "://", and the remainder is unescaped, giving "/sites/team/Shared Documents/Report.docx". A URL that is only scheme and host, with or without a closing slash, gives null today and "/" afterwards.

I do the splitting on the string and not through Uri. Names may contain a "#", and in a URL that was never escaped Uri would treat the rest of the name as a fragment and drop it. Uri parsing of a string that merely starts with a slash also varies by platform. The query has to go before anything else, because a query value can itself contain "://" or a slash and would mislead both searches. Unescaping comes last, so an escaped question mark in a name is not mistaken for the start of a query.

Decoding is the one judgement call. FileRef values are probably plain text with real spaces, so the derived value should look the same. The cost is that an unescaped URL whose name literally contains something like %20 would be decoded wrongly. Such names are rare, and assigning the property explicitly avoids the problem. A lone percent sign that does not begin a valid escape passes through UnescapeDataString unchanged.

Some inputs give no answer. A null or empty URL yields null, and so does a relative one without a leading slash, since nothing says which site it belongs to; guessing would be worse than the present null. A URL that already starts with a slash is treated as a path and gets the same clean-up. What still has to be checked is whether any caller tests ServerRelativeUrl for null to recognise a certain sort of node, because that test would now come out differently. I think it is unlikely, as the type is there for that purpose. The comments on the class, the fields and Create need to change too, since the one in Create would otherwise be false.

A test should pin down the document example with its escaped space and query, the bare host giving "/", and a trailing slash being dropped. It should also check that an assigned value wins over the URL in whichever order the two are set, that changing URL on a node without an assigned value changes the result, and that a null, empty or slashless relative URL still gives null. One case with a raw "#" in the file name is worth having, because it guards the reason for not using Uri.

@@ -19,10 +19,14 @@
     /// a public class simply helps to access objects quickly after they have
     /// been parsed.
     /// 
+    /// A node that is given only its URL still reports a server relative url,
+    /// which is taken from the path of that URL.
+    /// 
     public class SPNode
     {
         /// <summary>
         /// All fields are mutable and unvalidated, so any may be null.
+        /// A null _serverRelativeUrl means that none was assigned.
         /// </summary>
         private string _id;
         private string _name;
@@ -45,7 +49,14 @@
 
         public string Name { get { return _name; } set { _name = value; } }
 
-        public string ServerRelativeUrl { get { return _serverRelativeUrl; } set { _serverRelativeUrl = value; } }
+        /// <summary>
+        /// The assigned server relative url or, when none was assigned, the one implied by URL.
+        /// </summary>
+        public string ServerRelativeUrl
+        {
+            get { return _serverRelativeUrl ?? GetServerRelativeUrl(_url); }
+            set { _serverRelativeUrl = value; }
+        }
 
         public string URL { get { return _url; } set { _url = value; } }
 
@@ -63,7 +74,8 @@
         }
 
         /// 
-        /// Initialize a new instance of an SPNode.
+        /// Initialize a new instance of an SPNode.  Its server relative url follows
+        /// from the given url until one is assigned.
         /// 
         /// The name of the node.
         /// The url of the node.
@@ -71,8 +83,37 @@
         /// 
         public static SPNode Create(string name, string url, SPNodeType type)
         {
-            // ID and ServerRelativeUrl are left null and must be set by the caller.
+            // ID is left null and must be set by the caller.
             return new SPNode() { Name = name, URL = url, Type = type };
+        }
+
+        /// <summary>
+        /// Takes the decoded path from a url, without query or trailing slash.
+        /// Returns null when the url does not tell where the server root is.
+        /// </summary>
+        private static string GetServerRelativeUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            // The query goes first, as its values may contain slashes of their own.
+            int query_start = url.IndexOf('?');
+            string path = query_start < 0 ? url : url.Substring(0, query_start);
+
+            int scheme_end = path.IndexOf("://", StringComparison.Ordinal);
+            if (scheme_end >= 0)
+            {
+                int path_start = path.IndexOf('/', scheme_end + 3);
+                path = path_start < 0 ? "/" : path.Substring(path_start);
+            }
+            else if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // A '#' is kept, since it may be part of a file name.
+            path = Uri.UnescapeDataString(path).TrimEnd('/');
+            return path.Length == 0 ? "/" : path;
         }
     }
 }
